Zooming to the whole page when the paper has no height yet produces an infinite or undefined ratio, and the page zoom runs with it. Likewise, the displayed zoom becomes infinite or undefined while the layout has no height. In both cases the last good values should stay in place, and the debug log should say why. Zooming with real sizes must behave as before.

Both zoom ratios in this class are plain divisions by a size that can be zero. ZoomToWholePage divides LayoutActualHeight by PaperPixelHeight, logs the quotient and hands it to ZoomPage. SetZoom divides ZoomHeight by LayoutActualHeight and stores the quotient in Zoom. Floating-point division does not throw, so a missing size never shows up as an error. It turns into Infinity or NaN in the view model, where it probably reaches bound properties and feeds later zoom steps. The only trace is a log line with an odd zoomRatio and no hint of which size was missing.

With a layout 600 high and a paper height of 0, the present code computes 600 / 0, which is Infinity, and calls ZoomPage with it. If the layout height is 0 as well, the ratio is NaN. Under the new lines both cases log the paper and layout heights and return before any ratio exists, so the page is left as it was. A layout of 800 and paper of 1600 still gives 0.5 and takes the same path as today. In SetZoom, a ZoomHeight of 160 over a layout height of 0 gives Infinity now. Afterwards Zoom keeps its last value and the log says so.

The two missing sizes need different treatment. Without a paper height there is nothing to scale, so skipping the whole zoom is right. A layout height of 0 with real paper gives a ratio of 0, which is finite, and ZoomPage raises it to its minimum scale. The view model itself calls ZoomToWholePage, possibly before the layout is measured, so refusing that case could leave a page without any size. I therefore let it through and only keep the meaningless quotient out of Zoom. Throwing an exception would be too harsh, because the toolbar also triggers this zoom and a size that is not known yet is no programming mistake.

MonitorLayoutSize needs care. ZoomToWholePage switches it on before reading the sizes, and the layout height may depend on that, so the check has to come after that assignment. An early return must then switch it off again, because otherwise monitoring would stay on after a zoom that never happened. I write the conditions as a negated "greater than zero" so that a NaN height is caught too, which a "less than or equal" comparison would miss. A negative height falls under the same rule.

A test should pin down that a paper height of 0 leaves Scale, ZoomHeight and Zoom untouched and ends with MonitorLayoutSize false. A second should use a layout height of 0 with real paper, and check that Zoom keeps its earlier value while the page still gets a size. A third should confirm the 800 and 1600 case. What still has to be checked is whether anything relies on Zoom changing after every zoom, since it now stays put while the layout has no height.

@@ -84,10 +84,25 @@
     /// <summary>
     /// The ratio fits the paper height to the layout height: a layout 800 high and paper 1600
     /// pixels high give 0.5, so ZoomHeight becomes 800 and the canvas top is set to 0.
+    /// Paper without a positive height cannot be fitted: the page is then left as it is and the
+    /// reason is logged. A layout height of 0 gives the ratio 0, which ZoomPage raises to its
+    /// minimum scale.
     /// </summary>
     public void ZoomToWholePage()
     {
         _vm.MonitorLayoutSize = true;
+
+        // The negated comparison also catches NaN. Dividing by such a height would pass an infinite
+        // or undefined ratio on to the page zoom.
+        if (!(_vm.PaperPixelHeight > 0))
+        {
+            Kernel32.DebugLog(
+                $"Zoom to whole page skipped, paper has no height: PaperPixelHeight={_vm.PaperPixelHeight}, " +
+                $"LayoutActualHeight={_vm.LayoutActualHeight}");
+            _vm.MonitorLayoutSize = false;
+            return;
+        }
+
         var zoomRatio = _vm.LayoutActualHeight / _vm.PaperPixelHeight;
         Kernel32.DebugLog($"zoomRatio: {zoomRatio}");
         ZoomPage(zoomRatio);
@@ -148,10 +163,19 @@
     }
 
     /// <summary>
-    /// Zoom is the zoomed paper height relative to the layout's actual height.
+    /// Zoom is the zoomed paper height relative to the layout's actual height. While the layout has
+    /// no positive height, Zoom keeps its last value and the reason is logged.
     /// </summary>
     private void SetZoom()
     {
+        if (!(_vm.LayoutActualHeight > 0))
+        {
+            Kernel32.DebugLog(
+                $"Zoom not updated, layout has no height: LayoutActualHeight={_vm.LayoutActualHeight}, " +
+                $"ZoomHeight={_vm.ZoomHeight}");
+            return;
+        }
+
         _vm.Zoom = _vm.ZoomHeight / _vm.LayoutActualHeight;
     }
 
